Rotation segments on a self-rotating bullet should turn by what their data says, and a looping list should never lock up the game. Today a segment whose duration is not a whole number of physics steps turns too far: 180 degrees over 0.05 s at a 0.02 s step ends at 216. A total-angle segment with no duration does not turn at all, and a looping list in which no segment takes time spins forever in one frame. Overshoot should go, a zero-duration angle should be applied at once, and every run should take at least one physics step. Whole-step segments must keep their timing and angles.

The rotation coroutine measures a segment in physics steps: it divides rorationDuration by Time.fixedDeltaTime into the float times and loops while i < times. That comparison rounds the number of steps up, which is reasonable, because a coroutine waiting on WaitForFixedUpdate cannot stop in the middle of a step. The trouble is what each step turns. Both branches give every step a full share, including a last step of which only a fraction belongs to the duration.

In total-angle mode the share is data.velocity / times, with times still fractional. For 180 degrees over 0.05 s at 0.02 s, times is 2.5, the share is 72 and the loop runs three times, so the bullet turns 216. A duration shorter than one step is worse: 0.01 s gives times of 0.5, a single step of 360 degrees, and the bullet ends up facing where it started. Velocity mode has the milder form: 100 degrees per second with no acceleration over 0.05 s turns 2 degrees three times, 6 instead of 5.

This does not need odd-looking data. The floats nearest to 0.3 and 0.02 divide to slightly more than 15, so a segment that reads as fifteen steps runs sixteen, and 180 degrees becomes about 192. Under repeats and IsLoop the excess adds up on every pass. BulletEmitter fetches this component from the bullet, so a wrong heading probably shows up in the direction of fire as well.

The second fault comes from the same loop. When the duration is zero, i < times is false at once, so the segment neither turns nor yields. A requested total angle is silently dropped. If that is the only kind of segment in the list and IsLoop is set, the do loop goes round without ever reaching a yield and the game hangs. A repeatTime of -1 on such a segment also spins through 99999999 empty iterations before moving on.

I want to keep the step count as it is and correct only the weight of the steps. For each step I take the part that lies inside the duration, times - i clamped between 0 and 1. In the 2.5 case the parts are 1, 1 and 0.5, so the angle mode turns 72, 72 and 36, which is 180, and the velocity mode turns 2, 2 and 1, which is 5. For the 0.3 s case the sixteenth step still happens, but its part is around a millionth, so it adds nothing anyone could see. For 0.01 s the single part is 0.5, and 360 times 0.5 is the 180 that was asked for.

The obvious alternative is to round times to a whole number and divide the angle by that. It would fix the total in angle mode, but velocity mode would still turn for a rounded duration rather than the given one, and the two modes would need different treatment. Counting down the remaining seconds is another option, but repeated subtraction leaves float residue and could add a step to segments that are exact today. Weighting by part leaves a 25-step segment at 25 steps with every part equal to 1, so 180 degrees over 0.5 s is still 7.2 per step, and velocity 100 with accelerate 50 still turns 2.02 on the first.

With one weight serving both modes, two separate step loops no longer earn their keep. I would run one loop, let the mode choose only the angle, and apply the turn and the wait in one place. In velocity mode the shortened time has to scale both the acceleration and the turn, otherwise the last step would gain a full step of speed. I keep reading Time.fixedDeltaTime on each step there, as the present code does, so changing the physics step in the middle of a segment is no new concern.

For zero duration, the loop lets the first step run regardless of times. Angle mode cannot divide by zero there, so it turns the whole of data.velocity at once, which is the natural limit of an ever shorter duration. Velocity mode gets a part of 0 and turns nothing, since no time passes. Either way the run yields once. That does mean a zero-duration segment now occupies one physics step where it used to take none; I accept that cost because it also keeps endless repeats from spinning.

One hang would remain. A repeatTime below -1 gives a Repeat of zero or less, so the segment is skipped altogether, and a looping list made only of such segments still never yields. I do not want to reinterpret those values, so skipping stays. Instead I note whether a pass has taken any step and wait one physics step at the end if it has not.

Tests should pin the summed turn and the number of steps for 0.05 s, 0.01 s and 0.5 s in both modes, with the 0.5 s case matching today's values. They should also cover a zero-duration angle of 90 turning 90 in one step, a looping list with only a zero-duration velocity segment yielding on each pass, and a looping list whose only repeatTime is -2 doing the same without turning. Sums are best compared with a small tolerance and modulo 360, since the heading is read back through eulerAngles.

@@ -2,7 +2,8 @@
  * Turns the bullet's own transform around z in a coroutine, following a list of rotation segments
  * after an initial delay. OnEnable starts the coroutine on the bullet and OnDisable stops it, so
  * each enable starts again from the first segment. Each segment runs repeatTime + 1 times with one
- * step per physics step, and the whole list repeats while IsLoop is set.
+ * step per physics step, the last one weighted to fit the duration, and the whole list repeats
+ * while IsLoop is set. Every run and every pass over the list waits for at least one step.
  */
 using JetBrains.Annotations;
 using System.Collections;
@@ -48,44 +49,59 @@
         {
             do
             {
+                // Set once any segment has taken a step in this pass over the list.
+                bool stepped = false;
+
                 // The loop variable shadows the data field, so the list is reached through
                 // this.data.
                 foreach (var data in this.data.RotationDataList)
                 {
                     // A repeatTime of -1 repeats this segment effectively without end; 0 runs it
-                    // once.
+                    // once, and anything below -1 skips it.
                     int Repeat = data.repeatTime == -1 ? 99999999 : data.repeatTime + 1;
                     for (int j = 0; j < Repeat; j++)
                     {
-                        float times;
-                        if (data.isVelocityMode)
+                        float speed = data.velocity;
+                        // The step count is the duration over the fixed step, rounded up by the
+                        // i < times test, so 0.5 s at 0.02 s gives 25 steps. The first step always
+                        // runs, so a segment without duration still waits once.
+                        float times = data.rorationDuration / Time.fixedDeltaTime;
+                        for (int i = 0; i == 0 || i < times; i++)
                         {
-                            float speed = data.velocity;
-                            // The step count is the duration over the fixed step, rounded up by
-                            // the i < times test, so 0.5 s at 0.02 s gives 25 steps.
-                            times = data.rorationDuration / Time.fixedDeltaTime;
-                            for (int i = 0; i < times; i++)
+                            // The part of this step that lies inside the duration: 0.05 s at
+                            // 0.02 s is 2.5 steps, so the parts are 1, 1 and 0.5.
+                            float part = Mathf.Clamp01(times - i);
+                            float angle;
+                            if (data.isVelocityMode)
                             {
                                 // Speed starts again from velocity on each repeat and grows by
                                 // accelerate per second. With velocity 100 and accelerate 50, the
                                 // first step turns 101 × 0.02 = 2.02 degrees.
-                                speed += data.accelerate * Time.fixedDeltaTime;
-                                bullet.transform.eulerAngles = new Vector3(0f, 0f, bullet.transform.eulerAngles.z + speed * Time.fixedDeltaTime);
-                                yield return new WaitForFixedUpdate();
+                                float stepTime = Time.fixedDeltaTime * part;
+                                speed += data.accelerate * stepTime;
+                                angle = speed * stepTime;
                             }
-                        }
-                        else
-                        {
-                            times = data.rorationDuration / Time.fixedDeltaTime;
-                            for (int i = 0; i < times; i++)
+                            else
                             {
                                 // Here velocity is the total angle for the segment, split evenly:
                                 // 180 over 25 steps is 7.2 degrees each.
-                                bullet.transform.eulerAngles = new Vector3(0f, 0f, bullet.transform.eulerAngles.z + data.velocity / times);
-                                yield return new WaitForFixedUpdate();
+                                // A partial last step turns only its part, and without a duration
+                                // the whole angle is turned at once.
+                                angle = times > 0f ? data.velocity / times * part : data.velocity;
                             }
+
+                            bullet.transform.eulerAngles = new Vector3(0f, 0f, bullet.transform.eulerAngles.z + angle);
+                            stepped = true;
+                            yield return new WaitForFixedUpdate();
                         }
                     }
+                }
+
+                // When every segment was skipped nothing has waited yet, and looping again would
+                // never give the frame back.
+                if (!stepped)
+                {
+                    yield return new WaitForFixedUpdate();
                 }
             } while (this.data.IsLoop);
         }
